The driver can only turn a command into a serial string; nothing reads one back. A simulated device or a test that receives "7,2,3\n" cannot tell which command it carries, what its values mean, or whether each value fits its declared type. Every command's number, name, parameter list and reply shape is also spelled out separately in each of eight methods. I want a public way, ParseSerialRequestString, to decode a serial request this driver produced into its command number, name and named, typed values. It must reject malformed, unknown or out-of-range input. Every request string generated today must stay byte for byte the same.

Today each public command method builds two lists by hand. One is `parameters`, whose values come from the caller's arguments. The other is `rParameters`, which holds value-less entries describing the reply. Each method then runs the same three-way branch on `commType`. NABTO goes to `CreateJsonRequestString` with a hard-coded number and name. SERIAL goes to `CreateSerialRequestString` with the same number. Anything else returns "Invalid CommType". The facts about a command are its number, its name, and the names, types and binary flags of its inputs and reply fields. They live only inside these method bodies and are repeated once per command.

The serial form is lossy on purpose. `CreateSerialRequestString` writes the command number followed by the values, with no names or types. The receiver has to know, from the number alone, which parameters come in which order. Inside this class that knowledge exists only as the order of `parameters.Add` calls in each method. So nothing can map "11,0,5,-200,1000,300,400,800,5000,20000\n" back to `TargetAxis`, `AxisOptions`, `HomeOffset` and the rest. The method comments describe the return value as a test string for simulated usage and for interpreting and validation, but nothing in the class can do the interpreting.

Decoding needs the per-command definitions as data rather than as code. So the first step is to move them into one table keyed by command number. A small private `CmdDefinition` holds `CmdNum`, `CmdName`, a `Parameters` list and a `ReplyParameters` list. The entries in both lists are `NabtoCmdParam` templates built with the three-argument constructor the file already uses for reply fields. A static `BuildCommandTable` fills the table in command-number order, 4 through 11. The order of entries inside each command has to match today's `Add` calls exactly, because the serial receiver depends on position alone. The comment explaining why StatTrans, StatHeat and StatElv are flagged binary moves with those entries.

With the table in place, the eight public methods shrink to one call to a private `BuildRequest(commType, cmdNum, params string[] values)`. That helper looks up the definition and pairs each template with the caller's value in order. It does this with the four-argument constructor, copying `Name`, `Type` and `IsBinary` from the template. It then runs the same NABTO/SERIAL/"Invalid CommType" branch. That branch and its comment about the fall-through string now exist once. The values are still formatted exactly as before: `((int)TargetAxis).ToString()`, `Position.ToString()`, `HomeOffset.ToString()` and so on. For NABTO the reply list handed to `CreateJsonRequestString` is the definition's own `ReplyParameters`, which that method only reads. If a method ever passes the wrong number of values, `BuildRequest` throws an `ArgumentException`. That is a mistake inside the class, and failing loudly beats silently sending a command with a shifted parameter.

I considered keeping the eight methods as they are and adding a separate table used only by the decoder. That would leave two copies of every parameter list, and nothing would force them to agree. A new parameter added to `MoveAxis` but not to the table would make the decoder mislabel values while every request still looked fine. A single table that both directions read removes that risk. This is also why the rewrite touches every command method rather than only adding a parser.

The decoder itself is `ParseSerialRequestString(string request, out int cmdNum, out string cmdName)`. It returns a `List<NabtoCmdParam>` with names, values, types and binary flags filled in. I use out parameters and an existing type rather than a new result class, so a caller reads the result with types it already knows. Steps:
- It drops one trailing "\n" if present.
- It reads the digits before the first comma as the command number, using invariant culture and no sign or whitespace.
- It looks the number up in the table.
- It walks the definition's templates in order. Each value must start with a comma. A scalar value runs to the next comma or the end.
- When every template has been consumed, the cursor must sit exactly at the end of the string. Any leftover comma means too many values.
Every failure is a `FormatException` whose message names the command and, where relevant, the parameter.

Byte arrays need their own path, because `CreateSerialRequestString` writes them as ", " + length + " " + data. The data can itself contain commas, so splitting on commas would break it. For `CmdParamTypes.ARRAY_UINT8` the decoder requires the space after the comma and reads the length digits up to the next space. It then takes exactly that many characters. The overrun check compares the length against `text.Length - space - 1` rather than adding the two, so a huge length cannot overflow. No command in the table uses an array today. The branch exists so that the decoder follows the producer's format as written rather than only the cases currently exercised.

Scalar values are range-checked by a small `IsValueInRange` helper, switching on the declared type:
- UINT8 must parse as `byte`.
- UINT16 must parse as `ushort`.
- INT32 must parse as `int`, with a leading sign allowed.
- UINT32 must parse as `uint`.
Any other type is passed through unchecked, since I have no fixed range for it here. Binary-flagged inputs keep the numeric check, because the flag describes how the device reports a field, not how the request carries it. The decoder does not check that a `TargetAxis` value names a real axis. It checks that the value fits a UINT8, which matches what the type field promises and nothing more.

Here are a few inputs under today's lines. `MoveAxis(CommType.SERIAL, axis 2, 3)` gives "7,2,3\n", and the class offers nothing to read it. With the change, the same call gives the same "7,2,3\n". Decoding it yields cmdNum 7, cmdName "MoveAxis", and TargetAxis "2" and Position "3", both UINT8 and not binary. "7,2,300\n" throws, because 300 does not fit a UINT8. "7,2,3,4\n" throws for too many values. "7,2\n" throws for a missing Position. "12\n" throws as an unknown command. `HomeAll` in serial mode gives "5\n", which decodes to command 5 with an empty list. `GetStatus` gives "4\n", which decodes the same way; its thirteen reply fields only matter for NABTO.

The NABTO side must not move at all. `HomeAxis(CommType.NABTO, axis 1)` gives today the fragment , "cmdNum":6, "cmdName":"HomeAxis", "params": [ {"name":"TargetAxis", "value":"1", "type":N, "isBinary":0}], "rParams": [ ]}}, where N is (int)CmdParamTypes.UINT8. After the change it is built from the table entry for 6. That entry has the same name, one UINT8 non-binary template and an empty reply list, so the JSON builder receives the same data and writes the same text. The same holds for `GetAxisParameters`: its eight reply fields keep their order and flags in entry 10.

The serial request strings callers send are prefixed with the final address and board type followed by ", ". That prefix is added outside the driver. The decoder accepts only the driver's own part, and its summary says so, because the prefix format is not something this class defines or should guess at. A simulator that receives the full line will probably strip the first two fields before handing it over.

One culture edge deserves a note. The builders still format with the current culture's `ToString`, as they do today, while the decoder parses with invariant culture. For the integer types used here the two agree in practice. A culture with an unusual negative sign could make a negative `HomeOffset` fail to decode. I leave the builders untouched so their output does not change.

A test should generate every command in SERIAL mode with representative values, including a negative `HomeOffset` and maximal UINT32 values. Each should decode back to the same number, name, names and values. Every NABTO string should be compared against the literal text produced before the change. The test should also cover each rejection path, including out-of-range UINT8 and UINT16 values, an empty value, extra values and a bad command number. It should check that a request without the trailing newline still decodes.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace CmdSetApi.SampleHandler
 {
@@ -7,6 +8,134 @@
     {
         public SampleHandlerNabtoDriver()
         {
+        }
+
+        /// <summary>
+        /// Describes one CMDSET command: its number, its name, the parameters it is sent with
+        /// and the shape of the reply it expects. Parameter entries carry no value; they are
+        /// templates giving name, type and binary flag in the order the device reads them.
+        /// </summary>
+        private class CmdDefinition
+        {
+            public readonly int CmdNum;
+            public readonly string CmdName;
+            public readonly List<NabtoCmdParam> Parameters = new List<NabtoCmdParam>();
+            public readonly List<NabtoCmdParam> ReplyParameters = new List<NabtoCmdParam>();
+
+            public CmdDefinition(int cmdNum, string cmdName)
+            {
+                CmdNum = cmdNum;
+                CmdName = cmdName;
+            }
+        }
+
+        // Every command this driver knows, keyed by CMDSET Cmd#. The request builders and
+        // ParseSerialRequestString both read from this table, so a command is defined once.
+        private static readonly Dictionary<int, CmdDefinition> s_CommandTable = BuildCommandTable();
+
+        private static Dictionary<int, CmdDefinition> BuildCommandTable()
+        {
+            Dictionary<int, CmdDefinition> table = new Dictionary<int, CmdDefinition>();
+            CmdDefinition def;
+
+            def = new CmdDefinition(4, "GetStatus");
+            def.ReplyParameters.Add(new NabtoCmdParam("PreHeatTemp", CmdParamTypes.UINT16, false));
+            def.ReplyParameters.Add(new NabtoCmdParam("Stability", CmdParamTypes.UINT8, false));
+            def.ReplyParameters.Add(new NabtoCmdParam("TargetTemp", CmdParamTypes.UINT16, false));
+            def.ReplyParameters.Add(new NabtoCmdParam("PosTrans", CmdParamTypes.UINT8, false));
+            // StatTrans, StatHeat and StatElv are flagged as binary while the positions are not.
+            // This tells the device to report those status bytes as bit fields.
+            def.ReplyParameters.Add(new NabtoCmdParam("StatTrans", CmdParamTypes.UINT8, true));
+            def.ReplyParameters.Add(new NabtoCmdParam("PosHeat", CmdParamTypes.UINT8, false));
+            def.ReplyParameters.Add(new NabtoCmdParam("StatHeat", CmdParamTypes.UINT8, true));
+            def.ReplyParameters.Add(new NabtoCmdParam("PosElv", CmdParamTypes.UINT8, false));
+            def.ReplyParameters.Add(new NabtoCmdParam("StatElv", CmdParamTypes.UINT8, true));
+            def.ReplyParameters.Add(new NabtoCmdParam("PosRot", CmdParamTypes.UINT8, false));
+            def.ReplyParameters.Add(new NabtoCmdParam("StatRotate", CmdParamTypes.UINT8, false));
+            def.ReplyParameters.Add(new NabtoCmdParam("SamplePres", CmdParamTypes.UINT8, false));
+            def.ReplyParameters.Add(new NabtoCmdParam("StatusBits", CmdParamTypes.UINT8, false));
+            table.Add(def.CmdNum, def);
+
+            def = new CmdDefinition(5, "HomeAll");
+            table.Add(def.CmdNum, def);
+
+            def = new CmdDefinition(6, "HomeAxis");
+            def.Parameters.Add(new NabtoCmdParam("TargetAxis", CmdParamTypes.UINT8, false));
+            table.Add(def.CmdNum, def);
+
+            def = new CmdDefinition(7, "MoveAxis");
+            def.Parameters.Add(new NabtoCmdParam("TargetAxis", CmdParamTypes.UINT8, false));
+            def.Parameters.Add(new NabtoCmdParam("Position", CmdParamTypes.UINT8, false));
+            table.Add(def.CmdNum, def);
+
+            def = new CmdDefinition(8, "SetBucketDuty");
+            def.Parameters.Add(new NabtoCmdParam("DutyCycle", CmdParamTypes.UINT16, false));
+            table.Add(def.CmdNum, def);
+
+            def = new CmdDefinition(9, "SetPreheatTemp");
+            def.Parameters.Add(new NabtoCmdParam("TargetTemp", CmdParamTypes.UINT16, false));
+            table.Add(def.CmdNum, def);
+
+            def = new CmdDefinition(10, "GetAxisParameters");
+            def.Parameters.Add(new NabtoCmdParam("TargetAxis", CmdParamTypes.UINT8, false));
+            def.ReplyParameters.Add(new NabtoCmdParam("AxisOptions", CmdParamTypes.UINT8, false));
+            def.ReplyParameters.Add(new NabtoCmdParam("HomeOffset", CmdParamTypes.INT32, false));
+            def.ReplyParameters.Add(new NabtoCmdParam("HomeVelocity", CmdParamTypes.INT32, false));
+            def.ReplyParameters.Add(new NabtoCmdParam("IdleCurrent", CmdParamTypes.UINT16, false));
+            def.ReplyParameters.Add(new NabtoCmdParam("WeakCurrent", CmdParamTypes.UINT16, false));
+            def.ReplyParameters.Add(new NabtoCmdParam("StrongCurrent", CmdParamTypes.UINT16, false));
+            def.ReplyParameters.Add(new NabtoCmdParam("MaxVelocity", CmdParamTypes.UINT32, false));
+            def.ReplyParameters.Add(new NabtoCmdParam("MaxAcceleration", CmdParamTypes.UINT32, false));
+            table.Add(def.CmdNum, def);
+
+            def = new CmdDefinition(11, "SetAxisParameters");
+            def.Parameters.Add(new NabtoCmdParam("TargetAxis", CmdParamTypes.UINT8, false));
+            def.Parameters.Add(new NabtoCmdParam("AxisOptions", CmdParamTypes.UINT8, false));
+            def.Parameters.Add(new NabtoCmdParam("HomeOffset", CmdParamTypes.INT32, false));
+            def.Parameters.Add(new NabtoCmdParam("HomeVelocity", CmdParamTypes.INT32, false));
+            def.Parameters.Add(new NabtoCmdParam("IdleCurrent", CmdParamTypes.UINT16, false));
+            def.Parameters.Add(new NabtoCmdParam("WeakCurrent", CmdParamTypes.UINT16, false));
+            def.Parameters.Add(new NabtoCmdParam("StrongCurrent", CmdParamTypes.UINT16, false));
+            def.Parameters.Add(new NabtoCmdParam("MaxVelocity", CmdParamTypes.UINT32, false));
+            def.Parameters.Add(new NabtoCmdParam("MaxAcceleration", CmdParamTypes.UINT32, false));
+            table.Add(def.CmdNum, def);
+
+            return table;
+        }
+
+        /// <summary>
+        /// Builds the NABTO or SERIAL request for a command in the command table, pairing the
+        /// given values with the command's parameter templates in order
+        /// </summary>
+        /// <param name="commType">NABTO or SERIAL command type for generated string interactions</param>
+        /// <param name="cmdNum">Integer CMDSET Cmd# present in the command table</param>
+        /// <param name="values">one value per parameter, in the command's parameter order</param>
+        /// <returns>string with complete command and parameters, or "Invalid CommType"</returns>
+        private string BuildRequest(CommType commType, int cmdNum, params string[] values)
+        {
+            CmdDefinition def = s_CommandTable[cmdNum];
+            if (values.Length != def.Parameters.Count)
+            {
+                throw new ArgumentException("Command " + def.CmdName + " expects " + def.Parameters.Count + " values but got " + values.Length);
+            }
+            List<NabtoCmdParam> parameters = new List<NabtoCmdParam>();
+            for (int i = 0; i < def.Parameters.Count; i++)
+            {
+                NabtoCmdParam template = def.Parameters[i];
+                parameters.Add(new NabtoCmdParam(template.Name, values[i], template.Type, template.IsBinary));
+            }
+            // Any CommType other than NABTO or SERIAL falls through and returns the literal
+            // "Invalid CommType" instead of throwing. Callers cannot tell this from a command
+            // string except by comparing text.
+            if (commType == CommType.NABTO)
+            {
+                return CreateJsonRequestString(def.CmdNum, def.CmdName, parameters, def.ReplyParameters);
+            }
+            if (commType == CommType.SERIAL)
+            {
+                return CreateSerialRequestString(def.CmdNum, parameters);
+            }
+            return ("Invalid CommType");
         }
 
         /// <summary>
@@ -93,6 +222,112 @@
         }
 
         /// <summary>
+        /// Decodes a string produced by CreateSerialRequestString back into its command and named
+        /// parameters, for simulated devices and for validating generated commands. Only the
+        /// driver's own part is accepted: any address or board prefix placed in front of it must
+        /// be removed first. A single trailing newline is optional.
+        /// </summary>
+        /// <param name="request">Serial request string such as "7,2,3\n"</param>
+        /// <param name="cmdNum">Integer CMDSET Cmd# read from the string</param>
+        /// <param name="cmdName">String CMDSET mapping for that Cmd#</param>
+        /// <returns>list of NabtoParams with name, value, type and binary flag in command order</returns>
+        /// <exception cref="FormatException">The string is malformed, names an unknown command,
+        /// has missing or extra values, or a value does not fit its type</exception>
+        public List<NabtoCmdParam> ParseSerialRequestString(string request, out int cmdNum, out string cmdName)
+        {
+            string text = request.EndsWith("\n") ? request.Substring(0, request.Length - 1) : request;
+            int index = text.IndexOf(',');
+            if (index < 0)
+            {
+                index = text.Length;
+            }
+            if (!int.TryParse(text.Substring(0, index), NumberStyles.None, CultureInfo.InvariantCulture, out cmdNum))
+            {
+                throw new FormatException("Invalid command number in serial request");
+            }
+            CmdDefinition def;
+            if (!s_CommandTable.TryGetValue(cmdNum, out def))
+            {
+                throw new FormatException("Unknown command number " + cmdNum);
+            }
+            cmdName = def.CmdName;
+
+            List<NabtoCmdParam> parameters = new List<NabtoCmdParam>();
+            foreach (NabtoCmdParam template in def.Parameters)
+            {
+                if (index >= text.Length || text[index] != ',')
+                {
+                    throw new FormatException("Missing value for " + template.Name + " in " + def.CmdName);
+                }
+                index++;
+                string value;
+                if (template.Type == CmdParamTypes.ARRAY_UINT8)
+                {
+                    // Byte arrays arrive as ", <length> <data>" and the data may contain commas,
+                    // so the length decides where the value ends.
+                    int space = (index < text.Length && text[index] == ' ') ? text.IndexOf(' ', index + 1) : -1;
+                    int length = 0;
+                    if (space < 0
+                        || !int.TryParse(text.Substring(index + 1, space - index - 1), NumberStyles.None, CultureInfo.InvariantCulture, out length)
+                        || length > text.Length - space - 1)
+                    {
+                        throw new FormatException("Invalid byte array for " + template.Name + " in " + def.CmdName);
+                    }
+                    value = text.Substring(space + 1, length);
+                    index = space + 1 + length;
+                }
+                else
+                {
+                    int next = text.IndexOf(',', index);
+                    if (next < 0)
+                    {
+                        next = text.Length;
+                    }
+                    value = text.Substring(index, next - index);
+                    index = next;
+                    if (!IsValueInRange(value, template.Type))
+                    {
+                        throw new FormatException("Value \"" + value + "\" does not fit the type of " + template.Name + " in " + def.CmdName);
+                    }
+                }
+                parameters.Add(new NabtoCmdParam(template.Name, value, template.Type, template.IsBinary));
+            }
+            if (index != text.Length)
+            {
+                throw new FormatException("Too many values for " + def.CmdName);
+            }
+            return parameters;
+        }
+
+        /// <summary>
+        /// Checks that a serial value parses as the numeric type it is declared with
+        /// </summary>
+        /// <param name="value">value text as written by CreateSerialRequestString</param>
+        /// <param name="type">declared parameter type</param>
+        /// <returns>true if the value fits, or if the type has no numeric range checked here</returns>
+        private static bool IsValueInRange(string value, CmdParamTypes type)
+        {
+            byte u8;
+            ushort u16;
+            int i32;
+            uint u32;
+            switch (type)
+            {
+                case CmdParamTypes.UINT8:
+                    return byte.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out u8);
+                case CmdParamTypes.UINT16:
+                    return ushort.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out u16);
+                case CmdParamTypes.INT32:
+                    return int.TryParse(value, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out i32);
+                case CmdParamTypes.UINT32:
+                    return uint.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out u32);
+                default:
+                    // Types without a fixed numeric range here are passed through unchecked.
+                    return true;
+            }
+        }
+
+        /// <summary>
         /// Gets the parameters for the specified axis in the Ruby Servo firmware
         /// </summary>
         /// <param name="commType">NABTO or SERIAL command type for generated string interactions</param>
@@ -100,30 +335,7 @@
         /// <returns>test string for simulated usage and result for testing/interpreting/validation</returns>
         public string GetAxisParameters(CommType commType, TargetAxisEnum TargetAxis)
         {
-            List<NabtoCmdParam> parameters = new List<NabtoCmdParam>();
-            List<NabtoCmdParam> rParameters = new List<NabtoCmdParam>();
-
-            parameters.Add(new NabtoCmdParam("TargetAxis", ((int)TargetAxis).ToString(), CmdParamTypes.UINT8, false));
-            rParameters.Add(new NabtoCmdParam("AxisOptions", CmdParamTypes.UINT8, false));
-            rParameters.Add(new NabtoCmdParam("HomeOffset", CmdParamTypes.INT32, false));
-            rParameters.Add(new NabtoCmdParam("HomeVelocity", CmdParamTypes.INT32, false));
-            rParameters.Add(new NabtoCmdParam("IdleCurrent", CmdParamTypes.UINT16, false));
-            rParameters.Add(new NabtoCmdParam("WeakCurrent", CmdParamTypes.UINT16, false));
-            rParameters.Add(new NabtoCmdParam("StrongCurrent", CmdParamTypes.UINT16, false));
-            rParameters.Add(new NabtoCmdParam("MaxVelocity", CmdParamTypes.UINT32, false));
-            rParameters.Add(new NabtoCmdParam("MaxAcceleration", CmdParamTypes.UINT32, false));
-            // Any CommType other than NABTO or SERIAL falls through and returns the literal
-            // "Invalid CommType" instead of throwing. Callers cannot tell this from a command
-            // string except by comparing text.
-            if (commType == CommType.NABTO)
-            {
-                return CreateJsonRequestString(10, "GetAxisParameters", parameters, rParameters);
-            }
-            if (commType == CommType.SERIAL)
-            {
-                return CreateSerialRequestString(10, parameters);
-            }
-            return ("Invalid CommType");
+            return BuildRequest(commType, 10, ((int)TargetAxis).ToString());
         }
 
         /// <summary>
@@ -133,33 +345,7 @@
         /// <returns>test string for simulated usage and result for testing/interpreting/validation</returns>
         public string GetStatus(CommType commType)
         {
-            List<NabtoCmdParam> parameters = new List<NabtoCmdParam>();
-            List<NabtoCmdParam> rParameters = new List<NabtoCmdParam>();
-
-            rParameters.Add(new NabtoCmdParam("PreHeatTemp", CmdParamTypes.UINT16, false));
-            rParameters.Add(new NabtoCmdParam("Stability", CmdParamTypes.UINT8, false));
-            rParameters.Add(new NabtoCmdParam("TargetTemp", CmdParamTypes.UINT16, false));
-            rParameters.Add(new NabtoCmdParam("PosTrans", CmdParamTypes.UINT8, false));
-            // StatTrans, StatHeat and StatElv are flagged as binary while the positions are not.
-            // This tells the device to report those status bytes as bit fields.
-            rParameters.Add(new NabtoCmdParam("StatTrans", CmdParamTypes.UINT8, true));
-            rParameters.Add(new NabtoCmdParam("PosHeat", CmdParamTypes.UINT8, false));
-            rParameters.Add(new NabtoCmdParam("StatHeat", CmdParamTypes.UINT8, true));
-            rParameters.Add(new NabtoCmdParam("PosElv", CmdParamTypes.UINT8, false));
-            rParameters.Add(new NabtoCmdParam("StatElv", CmdParamTypes.UINT8, true));
-            rParameters.Add(new NabtoCmdParam("PosRot", CmdParamTypes.UINT8, false));
-            rParameters.Add(new NabtoCmdParam("StatRotate", CmdParamTypes.UINT8, false));
-            rParameters.Add(new NabtoCmdParam("SamplePres", CmdParamTypes.UINT8, false));
-            rParameters.Add(new NabtoCmdParam("StatusBits", CmdParamTypes.UINT8, false));
-            if (commType == CommType.NABTO)
-            {
-                return CreateJsonRequestString(4, "GetStatus", parameters, rParameters);
-            }
-            if (commType == CommType.SERIAL)
-            {
-                return CreateSerialRequestString(4, parameters);
-            }
-            return ("Invalid CommType");
+            return BuildRequest(commType, 4);
         }
 
         /// <summary>
@@ -169,18 +355,7 @@
         /// <returns>test string for simulated usage and result for testing/interpreting/validation</returns>
         public string HomeAll(CommType commType)
         {
-            List<NabtoCmdParam> parameters = new List<NabtoCmdParam>();
-            List<NabtoCmdParam> rParameters = new List<NabtoCmdParam>();
-
-            if (commType == CommType.NABTO)
-            {
-                return CreateJsonRequestString(5, "HomeAll", parameters, rParameters);
-            }
-            if (commType == CommType.SERIAL)
-            {
-                return CreateSerialRequestString(5, parameters);
-            }
-            return ("Invalid CommType");
+            return BuildRequest(commType, 5);
         }
 
         /// <summary>
@@ -191,19 +366,7 @@
         /// <returns>test string for simulated usage and result for testing/interpreting/validation</returns>
         public string HomeAxis(CommType commType, TargetAxisEnum TargetAxis)
         {
-            List<NabtoCmdParam> parameters = new List<NabtoCmdParam>();
-            List<NabtoCmdParam> rParameters = new List<NabtoCmdParam>();
-
-            parameters.Add(new NabtoCmdParam("TargetAxis", ((int)TargetAxis).ToString(), CmdParamTypes.UINT8, false));
-            if (commType == CommType.NABTO)
-            {
-                return CreateJsonRequestString(6, "HomeAxis", parameters, rParameters);
-            }
-            if (commType == CommType.SERIAL)
-            {
-                return CreateSerialRequestString(6, parameters);
-            }
-            return ("Invalid CommType");
+            return BuildRequest(commType, 6, ((int)TargetAxis).ToString());
         }
 
         /// <summary>
@@ -215,20 +378,7 @@
         /// <returns>test string for simulated usage and result for testing/interpreting/validation</returns>
         public string MoveAxis(CommType commType, TargetAxisEnum TargetAxis, byte Position)
         {
-            List<NabtoCmdParam> parameters = new List<NabtoCmdParam>();
-            List<NabtoCmdParam> rParameters = new List<NabtoCmdParam>();
-
-            parameters.Add(new NabtoCmdParam("TargetAxis", ((int)TargetAxis).ToString(), CmdParamTypes.UINT8, false));
-            parameters.Add(new NabtoCmdParam("Position", Position.ToString(), CmdParamTypes.UINT8, false));
-            if (commType == CommType.NABTO)
-            {
-                return CreateJsonRequestString(7, "MoveAxis", parameters, rParameters);
-            }
-            if (commType == CommType.SERIAL)
-            {
-                return CreateSerialRequestString(7, parameters);
-            }
-            return ("Invalid CommType");
+            return BuildRequest(commType, 7, ((int)TargetAxis).ToString(), Position.ToString());
         }
 
         /// <summary>
@@ -239,19 +389,7 @@
         /// <returns>test string for simulated usage and result for testing/interpreting/validation</returns>
         public string SetBucketDuty(CommType commType, ushort DutyCycle)
         {
-            List<NabtoCmdParam> parameters = new List<NabtoCmdParam>();
-            List<NabtoCmdParam> rParameters = new List<NabtoCmdParam>();
-
-            parameters.Add(new NabtoCmdParam("DutyCycle", DutyCycle.ToString(), CmdParamTypes.UINT16, false));
-            if (commType == CommType.NABTO)
-            {
-                return CreateJsonRequestString(8, "SetBucketDuty", parameters, rParameters);
-            }
-            if (commType == CommType.SERIAL)
-            {
-                return CreateSerialRequestString(8, parameters);
-            }
-            return ("Invalid CommType");
+            return BuildRequest(commType, 8, DutyCycle.ToString());
         }
 
         /// <summary>
@@ -262,19 +400,7 @@
         /// <returns>test string for simulated usage and result for testing/interpreting/validation</returns>
         public string SetPreheatTemp(CommType commType, ushort TargetTemp)
         {
-            List<NabtoCmdParam> parameters = new List<NabtoCmdParam>();
-            List<NabtoCmdParam> rParameters = new List<NabtoCmdParam>();
-
-            parameters.Add(new NabtoCmdParam("TargetTemp", TargetTemp.ToString(), CmdParamTypes.UINT16, false));
-            if (commType == CommType.NABTO)
-            {
-                return CreateJsonRequestString(9, "SetPreheatTemp", parameters, rParameters);
-            }
-            if (commType == CommType.SERIAL)
-            {
-                return CreateSerialRequestString(9, parameters);
-            }
-            return ("Invalid CommType");
+            return BuildRequest(commType, 9, TargetTemp.ToString());
         }
 
         /// <summary>
@@ -296,28 +422,10 @@
                                         UInt16 WeakCurrent, UInt16 StrongCurrent, UInt32 MaxVelocity,
                                         UInt32 MaxAcceleration)
         {
-            List<NabtoCmdParam> parameters = new List<NabtoCmdParam>();
-            List<NabtoCmdParam> rParameters = new List<NabtoCmdParam>();
-
-            parameters.Add(new NabtoCmdParam("TargetAxis", ((int)TargetAxis).ToString(), CmdParamTypes.UINT8, false));
-            parameters.Add(new NabtoCmdParam("AxisOptions", AxisOptions.ToString(), CmdParamTypes.UINT8, false));
-            parameters.Add(new NabtoCmdParam("HomeOffset", HomeOffset.ToString(), CmdParamTypes.INT32, false));
-            parameters.Add(new NabtoCmdParam("HomeVelocity", HomeVelocity.ToString(), CmdParamTypes.INT32, false));
-            parameters.Add(new NabtoCmdParam("IdleCurrent", IdleCurrent.ToString(), CmdParamTypes.UINT16, false));
-            parameters.Add(new NabtoCmdParam("WeakCurrent", WeakCurrent.ToString(), CmdParamTypes.UINT16, false));
-            parameters.Add(new NabtoCmdParam("StrongCurrent", StrongCurrent.ToString(), CmdParamTypes.UINT16, false));
-            parameters.Add(new NabtoCmdParam("MaxVelocity", MaxVelocity.ToString(), CmdParamTypes.UINT32, false));
-            parameters.Add(new NabtoCmdParam("MaxAcceleration", MaxAcceleration.ToString(), CmdParamTypes.UINT32, false));
-
-            if (commType == CommType.NABTO)
-            {
-                return CreateJsonRequestString(11, "SetAxisParameters", parameters, rParameters);
-            }
-            if (commType == CommType.SERIAL)
-            {
-                return CreateSerialRequestString(11, parameters);
-            }
-            return ("Invalid CommType");
+            return BuildRequest(commType, 11, ((int)TargetAxis).ToString(), AxisOptions.ToString(),
+                                HomeOffset.ToString(), HomeVelocity.ToString(), IdleCurrent.ToString(),
+                                WeakCurrent.ToString(), StrongCurrent.ToString(), MaxVelocity.ToString(),
+                                MaxAcceleration.ToString());
         }
     }
 }
